Crossfading back to a clip always starts it from its first second. The fight controller swaps one player between "Background" and "Battle", so long ambient music is cut off by every fight and players mostly hear its opening. Let each playlist entry choose, in the inspector, to pick up where it was when the player last moved away from it. Entries that do not choose this must behave exactly as today. Playing a clip by name directly must still start it from the beginning, whatever its entry says. A clip that was stopped or had run out should start over.

The switch between clips happens in the middle of CrossFadeCoroutine. Once the volume is down to 0.1 or below, the source is stopped, given the new clip and played. Stop drops the playback position, and nothing reads it beforehand, so the player has no memory of how far the outgoing clip had got. Whatever comes next starts at zero, even if it was playing a minute earlier. FightningController compares CurrentClip with "Background" and "Battle" and crossfades to whichever is not current, so the same two clips keep trading places on one source and the loss recurs with every fight.

The choice belongs on the playlist entry, not on the player. Battle music usually wants its opening each time, while ambient music wants continuity, and both sit in the same playlist, so one switch per player would force them to agree. A bool called Resume on SerializedKeyValuePair is also safe for playlists that are already set up: false is both the type's default and today's behaviour. The two-argument constructor can stay as it is, because it simply leaves the flag false.

For the positions I want a dictionary on the player, keyed by AudioClip and not by entry name. The tempting key is the current clip name, but CrossFade assigns _currentClip before the coroutine starts, so during the fade-out the name already refers to the incoming clip while the source still plays the old one. Reading the clip from the source at the moment of the swap cannot get that wrong. It also holds up when one crossfade interrupts another, since StopAllCoroutines can leave the source on either clip.

The position has to be taken just before Stop. Suppose "Background" is at 41.0 seconds at full volume when CrossFade("Battle") is called. The fade-out takes about 0.9 seconds, so the swap comes at roughly 41.9. Today that figure is discarded, and a later CrossFade("Background") begins at 0. With Resume set on the entry, 41.9 is stored, and the later crossfade plays the clip and moves it to about 41.9 before the volume climbs again. With Resume unset, the position is still stored but never consulted, and the clip begins at 0 as before.

The quick reversal is worth following too. If "Battle" is requested and then "Background" again before the fade-out finishes, the source still holds the background clip. Today it is stopped and restarted from zero. With the flag on, its own position is saved and restored around the Stop, so the music dips and carries on.

Play(name) replaces the clip as well, so it has to record the outgoing position; otherwise a later crossfade could return to a stale value from some earlier swap. It does not read positions, though: a direct play is a request to start the clip, and it keeps starting at the beginning. If it replays the clip already on the source, the stored value is overwritten the next time that clip is replaced.

Two cases call for care. A source that is not playing, because it was stopped or its clip ran out, stores zero, so the clip starts over instead of seeking to a leftover place. A null clip cannot be a dictionary key, so both the saving and the lookup skip it; without that, an entry with an empty clip slot would throw inside the fade when Resume is set. I seek only when the position is above zero, and only after Play, which leaves the ordinary path making the same calls on the source as now. ComixScript fetches the AudioSource of the "MMusic" object directly; if it changes the clip there, that change goes unrecorded, which probably still needs checking.

Tests should pin down a round trip between two clips with the flag on and with it off, since the off case guards every existing playlist. Beyond that, they should cover a reversal during the fade-out, a return after the clip had been stopped, and Play(name) on a flagged entry starting at zero. An entry with the flag set and no clip should get through a crossfade without an exception.

@@ -13,6 +13,8 @@
 {
 	public string Key;
 	public AudioClip Value;
+	[Tooltip ("Crossfading to this clip continues from where it was last replaced")]
+	public bool Resume;
 
 	public SerializedKeyValuePair () { }
 
@@ -54,6 +56,10 @@
 	List<SerializedKeyValuePair> playlist =
 			new List<SerializedKeyValuePair> ();
 
+	// Playback position in seconds of each clip at the moment this player last replaced it.
+	Dictionary<AudioClip, float> _positions =
+			new Dictionary<AudioClip, float> ();
+
 	void Awake ()
 	{
 		if (musics == null) {
@@ -82,6 +88,7 @@
 	public void Play (string name)
 	{
 		if (playlist.Find (x => x.Key == name) != null) {
+			RememberPosition (GetComponent<AudioSource> ());
 			GetComponent<AudioSource> ().clip = playlist.Find (x => x.Key == name).Value;
 			Play ();
 			_currentClip = name;
@@ -96,15 +103,38 @@
 		if (newClip != null) {
 			_currentClip = name;
 			StopAllCoroutines ();
-			StartCoroutine (CrossFadeCoroutine (newClip.Value, 1.0f));
+			StartCoroutine (CrossFadeCoroutine (newClip, 1.0f));
 		}
 	}
 
 	/// <summary>
+	/// Must run before the source is stopped or given another clip, since the position is lost
+	/// then. A clip that is not playing is stored at zero, so it starts over next time.
+	/// </summary>
+	void RememberPosition (AudioSource source)
+	{
+		if (source.clip != null) {
+			_positions [source.clip] = source.isPlaying ? source.time : 0f;
+		}
+	}
+
+	// Zero unless the entry asks to resume and its clip has been replaced before.
+	float ResumePosition (SerializedKeyValuePair entry)
+	{
+		float position;
+		if (entry.Resume && entry.Value != null
+				&& _positions.TryGetValue (entry.Value, out position)) {
+			return position;
+		}
+		return 0f;
+	}
+
+	/// <summary>
 	/// At speed 1 the volume falls one unit per second until it is at or below 0.1, about 0.9 s
-	/// from 1. The new clip then starts and climbs back to the shared volume at the same rate.
+	/// from 1. The new clip then starts, at its remembered position if its entry is marked
+	/// Resume, and climbs back to the shared volume at the same rate.
 	/// </summary>
-	IEnumerator CrossFadeCoroutine (AudioClip clip, float crossfadeSpeed)
+	IEnumerator CrossFadeCoroutine (SerializedKeyValuePair entry, float crossfadeSpeed)
 	{
 		//Fadeout
 		while (_mainAudioSource.volume > 0.1f) {
@@ -113,10 +143,16 @@
 			yield return new WaitForEndOfFrame ();
 		}
 
+		RememberPosition (_mainAudioSource);
 		_mainAudioSource.Stop ();
 
-		_mainAudioSource.clip = clip;
+		_mainAudioSource.clip = entry.Value;
 		_mainAudioSource.Play ();
+
+		float position = ResumePosition (entry);
+		if (position > 0f) {
+			_mainAudioSource.time = position;
+		}
 
 		while (_mainAudioSource.volume < volume) {
 			_mainAudioSource.volume = Mathf.MoveTowards (
